UtcDateTime stops at milliseconds in every place where a value is built from parts, shifted by a small unit, or exchanged as Unix time. Many databases and wire formats count in microseconds, so callers have to do raw tick arithmetic or lose three digits.

Let callers create a value down to the microsecond, add whole microseconds, convert to and from Unix time in microseconds, and drop anything finer so that a value compares equal after such a round trip. Input outside the supported range must be rejected, never silently wrapped. Everything existing keeps its behaviour.

The type wraps a DateTime, which counts in ticks of 100 nanoseconds, yet its convenient entry points stop one step earlier. The constructor that takes calendar parts ends at millisecond, and the Unix conversions come in seconds and milliseconds only. Anything finer has to go through the constructor that takes ticks or through AddTicks, and then each caller has to know that a microsecond is ten ticks and where the Unix epoch lies on the tick scale.

The loss is easy to show. Take 2024-01-15T08:30:00.1234567Z. ToUnixTimeMilliseconds gives 1705307400123, and FromUnixTimeMilliseconds turns that back into a time ending in .1230000. With a microsecond pair the number is 1705307400123456 and the value that comes back ends in .1234560. Only the last digit is gone, and that digit cannot be expressed in microseconds anyway.

I don't want to touch the existing millisecond conversions. The serialization code writes the result of ToUnixTimeMilliseconds into saved data, so its unit and its rounding have to stay exactly as they are. New members named ToUnixTimeMicroseconds and FromUnixTimeMicroseconds sit beside them and follow the naming that is already there.

For the constructor, the obvious move is another optional parameter after millisecond. That would change the signature of a public constructor, and assemblies already compiled against it would fail to find it until they are rebuilt. A separate overload with eight required parameters avoids this. It can't be confused with the present one either, which takes at most seven arguments, so every current call keeps binding to what it binds to today.

The new constructor accepts 0 through 999 for microsecond and throws ArgumentOutOfRangeException otherwise. I could let 1500 spill over into the next millisecond, since AddTicks would happily do that, but DateTime rejects a millisecond of 1500 and the last part should be no laxer than the ones before it. The remaining parts are still validated by DateTime itself, and AddTicks keeps the Utc kind, so the invariant of the type holds.

The direction of rounding matters before 1970. If I subtract the epoch first and then divide, C# truncates toward zero, and the instant one tick before the epoch becomes 0, the same number as the epoch itself. Dividing first works better: Ticks is never negative, so that division always rounds down, and subtracting the epoch in microseconds afterwards gives -1 for that instant. DateTimeOffset rounds its millisecond conversion down as well, so the two scales agree on which side of the epoch a value falls.

Coming back from a long needs more care than it seems. Multiplying by ten can overflow, and unchecked arithmetic would not complain. With long.MaxValue the product wraps around to -10, so a naive FromUnixTimeMicroseconds would return a time one microsecond before the epoch, a perfectly plausible and totally wrong answer. I therefore compare the argument with the microsecond numbers of MinValue and MaxValue first, which are -62135596800000000 and 253402300799999999, and throw ArgumentOutOfRangeException outside them. Inside those limits the multiplication fits comfortably.

AddMicroseconds has the same trap, so it gets a similar guard. There the limit is the number of whole microseconds in MaxValue.Ticks, applied in both directions, because no legitimate shift can be larger than the whole range. A shift that passes the guard but still leaves the range for the particular starting value is caught by AddTicks, which raises the same exception type. Callers thus have one kind of failure to handle.

The neighbouring methods AddMilliseconds and AddMinutes take a double, and I deliberately take a long here. A double holds whole numbers exactly only up to 2 to the 53rd, and microsecond spans across the full range go beyond that. Some runtimes also round the fractional argument of AddMilliseconds to a whole millisecond, so passing 0.001 to it is no dependable substitute. Whoever needs a fraction of a microsecond is really counting ticks and has AddTicks for that. The price is that a double argument does not compile without a cast, which I find acceptable and worth a word in the comment.

The last piece is comparison. A value taken from the clock may carry a seventh decimal digit, so after a trip through a microsecond store it no longer equals the one still in memory. TruncateToMicroseconds removes the remainder of Ticks modulo ten, which turns .1234567 into .1234560 and leaves an already aligned value alone. It rounds down just as ToUnixTimeMicroseconds does, so the truncated value and the round-tripped value are equal for every input, including those before 1970. Rounding to nearest would break that match and could step past MaxValue.

All of this rests on one number, so I keep it in a private constant derived from TimeSpan.TicksPerMillisecond. Newer runtimes have a ready-made TicksPerMicrosecond on TimeSpan, but relying on it would raise the minimum platform of the library, and deriving it costs nothing. The same consideration keeps me from calling the built-in AddMicroseconds on DateTime.

Tests should pin the example above in both directions, the epoch as 0, and one tick before the epoch as -1. MinValue should survive the round trip, and MaxValue should come back equal to its truncated self. The constructor needs 0 and 999 accepted, with -1 and 1000 refused. For FromUnixTimeMicroseconds and AddMicroseconds, long.MaxValue and long.MinValue must throw, since those are the inputs that would otherwise wrap. Negative shifts deserve a case too: adding -1 to the epoch should equal what FromUnixTimeMicroseconds returns for -1.

@@ -24,6 +24,9 @@
 
     private readonly DateTime dateTimeValue;
 
+    // Derived here because TimeSpan.TicksPerMicrosecond only exists on newer runtimes.
+    private const long TICKS_PER_MICROSECOND = TimeSpan.TicksPerMillisecond / 1000;
+
     #endregion private field
 
     #region constructors
@@ -59,6 +62,24 @@
         int second = 0, int millisecond = 0)
         => dateTimeValue = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
 
+    /// <summary>
+    ///     Creates a UtcDateTime value with microsecond precision.
+    ///     The microsecond argument counts within the given millisecond (0 through 999).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Exception is thrown if any of the parts is out of range.
+    /// </exception>
+    public UtcDateTime(int year, int month, int day, int hour, int minute,
+        int second, int millisecond, int microsecond)
+    {
+        if (microsecond < 0 || microsecond > 999)
+            throw new ArgumentOutOfRangeException(nameof(microsecond), microsecond,
+                "Expected microsecond to be between 0 and 999.");
+
+        this.dateTimeValue = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc)
+            .AddTicks(microsecond * TICKS_PER_MICROSECOND);
+    }
+
     public UtcDateTime(long ticks)
         => dateTimeValue = new DateTime(ticks, DateTimeKind.Utc);
 
@@ -173,11 +194,36 @@
 
     public long ToUnixTimeMilliseconds() => ((DateTimeOffset)this).ToUnixTimeMilliseconds();
 
+    /// <summary>
+    ///     Microseconds since the Unix epoch; anything finer is rounded down, also before 1970.
+    /// </summary>
+    public long ToUnixTimeMicroseconds()
+        => this.Ticks / TICKS_PER_MICROSECOND - UnixEpoch.Ticks / TICKS_PER_MICROSECOND;
+
     public static UtcDateTime FromUnixTimeSeconds(long unixTime)
         => DateTimeOffset.FromUnixTimeSeconds(unixTime);
 
     public static UtcDateTime FromUnixTimeMilliseconds(long unixTimeMS)
         => DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMS);
+
+    /// <summary>
+    ///     Creates a UtcDateTime value from the microseconds since the Unix epoch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Exception is thrown if the result would lie outside of MinValue and MaxValue.
+    /// </exception>
+    public static UtcDateTime FromUnixTimeMicroseconds(long unixTimeUS)
+    {
+        var min = MinValue.ToUnixTimeMicroseconds();
+        var max = MaxValue.ToUnixTimeMicroseconds();
+
+        // Check first: the multiplication below would silently overflow for extreme values.
+        if (unixTimeUS < min || unixTimeUS > max)
+            throw new ArgumentOutOfRangeException(nameof(unixTimeUS), unixTimeUS,
+                $"Expected Unix time in microseconds to be between {min} and {max}.");
+
+        return new UtcDateTime(UnixEpoch.Ticks + unixTimeUS * TICKS_PER_MICROSECOND);
+    }
 
     #endregion Unix time conversions
 
@@ -227,6 +273,23 @@
 
     public UtcDateTime AddMilliseconds(double ms) => new UtcDateTime(this.DateTime.AddMilliseconds(ms));
 
+    /// <summary>
+    ///     Adds whole microseconds, without the rounding of a double. Use AddTicks() for anything finer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Exception is thrown if the result would lie outside of MinValue and MaxValue.
+    /// </exception>
+    public UtcDateTime AddMicroseconds(long microseconds)
+    {
+        // Check first: the multiplication below would silently overflow for extreme values.
+        var limit = MaxValue.Ticks / TICKS_PER_MICROSECOND;
+        if (microseconds < -limit || microseconds > limit)
+            throw new ArgumentOutOfRangeException(nameof(microseconds), microseconds,
+                $"Expected microseconds to be between {-limit} and {limit}.");
+
+        return this.AddTicks(microseconds * TICKS_PER_MICROSECOND);
+    }
+
     public UtcDateTime AddMinutes(double minutes) => new UtcDateTime(this.DateTime.AddMinutes(minutes));
 
     public UtcDateTime AddMonths(int months) => new UtcDateTime(this.DateTime.AddMonths(months));
@@ -240,6 +303,13 @@
     public UtcDateTime Subtract(TimeSpan time) => this.DateTimeOffset.Subtract(time);
 
     public TimeSpan Difference(UtcDateTime other) => this.DateTimeOffset.Subtract(other.DateTimeOffset);
+
+    /// <summary>
+    ///     Drops everything finer than a microsecond. The result equals this value after a round trip
+    ///     through ToUnixTimeMicroseconds() and FromUnixTimeMicroseconds().
+    /// </summary>
+    public UtcDateTime TruncateToMicroseconds()
+        => new UtcDateTime(this.Ticks - this.Ticks % TICKS_PER_MICROSECOND);
 
     #endregion mathematical operations
 
